The client settings hold export, import and log folders as labelled templates containing `{ApplicationRoot}`, but they offer no way to get a usable folder from them. Anyone needing the log folder has to know the label text, search the array and fill in the root by hand.

Callers should be able to ask the settings for one location by label, give the application root and get the finished path. A label with no stored location, or a blank one, should use the built-in location. An unknown label or a missing root should raise an argument error. Saved settings and existing results must stay as they are.

The settings class already knows which folders the client works with, yet it stops one step short of being useful. A `FileLocation` is a label and a template, and the built-in templates all begin with `{ApplicationRoot}`. That marker is not a folder. Until somebody puts a real directory in its place, the string cannot be passed to any file call, and nothing next to these templates does that.

The labels have the same problem. "Export Root Path", "Import Root Path" and "Log Files" are bare literals inside the private `GetDefaultPaths`, so code that wants the log folder has to repeat the text exactly. A typing slip there compiles without complaint and simply finds nothing. I want the three labels to be public constants, with the defaults built from those same constants, so the text lives in one spot.

I know that the main form takes `Paths` into a `FileLocation` array and that the options dialog loops over it. Both probably deal with the marker or the labels in their own way, which still has to be checked. They keep receiving the same array with the same template text, so neither has to move to the new lookup at once, and each can do so separately later.

The first design question is where the expansion belongs. The `Location` getter is tempting, because every reader would benefit without changing. It is the wrong place. The login code deserializes this class from a stream, so the same properties probably feed the saved file as well. An expanding getter would then write an absolute folder over the template, and the settings would stop following the application when it is installed elsewhere. The getter also has no root to work with.

So the expansion becomes a method, `ResolveLocation`, which takes the root as an argument and leaves the stored field alone. The method and the constants carry no instance state, which means a serializer that walks properties or fields finds nothing new to write. I deliberately avoid a property for the root, since a public settable one would probably end up in the stored settings and change their format.

The lookup itself goes on `ConfigurationData` as `GetPath`, because that is the class that owns both the stored set and the defaults. It searches `Paths` first. If no entry with that label has a location, it searches a fresh set of defaults. Whatever it finds is resolved against the root given by the caller, and the caller gets a plain string back.

That second search matters because, as the header says, `Paths` falls back only when no locations are stored. The fallback covers the whole set and never a single entry. Suppose the stored array holds one item, "Export Root Path" with `D:\exchange`. Today `Paths` yields just that item and a search for "Log Files" comes up empty. With the new lookup and a root of `C:\Driver`, the export label gives `D:\exchange` and the log label gives `C:\Driver\logs`.

A blank location gets the same treatment as a missing one. An entry whose `Location` is null or empty tells the caller nothing about where to write, and the header describes a class whose getters replace null or empty values with defaults. `FindLocation` therefore skips such entries, along with null elements of the array. If a label occurs twice, the first entry with some text in it wins, which is predictable enough for a short list.

Joining the root and the template needs a little care. An application directory often arrives with a trailing backslash. With nothing stored, a root of `C:\Driver\` and the log template `{ApplicationRoot}\logs`, a plain replacement gives `C:\Driver\\logs`. The new method first replaces the marker together with the separator after it, using the root without its trailing separators, and so produces `C:\Driver\logs`. It does the same for a forward slash, because a template typed by hand may use one.

I do not want to trim the root in every case, though. If the template is just `{ApplicationRoot}` and the root is `C:\`, trimming would leave `C:`, which on Windows means the current directory of that drive and not its top. The last replacement therefore puts in the root exactly as given, and it only acts on markers that no separator follows. For that input the answer stays `C:\`.

`Path.Combine` looks like the natural tool but does not fit these templates. What remains after the marker starts with a backslash, and `Path.Combine` treats such a second argument as already rooted and throws the first one away. Joining `C:\Driver` with `\xml` that way returns `\xml`. A template without the marker is also simple under replacement: an absolute folder such as `D:\exchange` comes back untouched, and a relative one is returned as it is stored.

Two kinds of bad input deserve a loud answer. An unknown label is a mistake in the calling code, and returning an empty string would only shift the failure to some later file operation. A null or empty root is worse, since `\logs` is a valid path at the top of the current drive and files would quietly land there. Both raise `ArgumentException`. The root check runs even for a template without the marker, so a faulty caller fails the same way whatever the settings contain.

Label matching is exact and case-sensitive. The labels are fixed text from this class and the constants make them easy to pass correctly, so looser matching would mostly hide errors. If a stored file carries some other spelling, that entry is passed over and the built-in location is used. I consider that acceptable, but it is worth checking whether any part of the program writes labels of its own.

Tests should pin the default case for all three labels, with and without a trailing separator on the root, and the stored set that lacks one label or has it blank. They should also cover an absolute location, the bare marker with `C:\`, an unknown label and an empty root. One more check should read `Paths` after a call to `GetPath` and confirm that the templates still contain `{ApplicationRoot}`, because keeping the stored text portable is the main reason for this shape. The language features used are old ones, in keeping with the surrounding code.

@@ -1,7 +1,8 @@
 /*
  * Holds client settings as strings whose getters substitute defaults when a value is null or
  * empty, so callers always get a usable string. FileLocation pairs a label with a path template,
- * and Paths falls back to a built-in set of three locations when none are stored.
+ * and Paths falls back to a built-in set of three locations when none are stored. GetPath looks
+ * up a single location by its label and returns it with the application root filled in.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 	/// </summary>
 	public class ConfigurationData
 	{
+		/// <summary>
+		/// Label of the location that exported files are written to.
+		/// </summary>
+		public const string ExportRootType = "Export Root Path";
+
+		/// <summary>
+		/// Label of the location that imported files are read from.
+		/// </summary>
+		public const string ImportRootType = "Import Root Path";
+
+		/// <summary>
+		/// Label of the location that log files are written to.
+		/// </summary>
+		public const string LogFilesType = "Log Files";
+
 		/// <summary>
 		/// The constructor starts this as an empty list, but the setter accepts null and the getter
 		/// returns whatever is stored, with no default.
@@ -40,9 +56,9 @@
 		/// </summary>
 		private FileLocation[] GetDefaultPaths()
 		{
-			FileLocation exportRoot = new FileLocation("Export Root Path", "{ApplicationRoot}\\xml");
-			FileLocation importRoot = new FileLocation("Import Root Path", "{ApplicationRoot}\\xml");
-			FileLocation logRoot = new FileLocation("Log Files", "{ApplicationRoot}\\logs");
+			FileLocation exportRoot = new FileLocation(ExportRootType, FileLocation.ApplicationRootToken + "\\xml");
+			FileLocation importRoot = new FileLocation(ImportRootType, FileLocation.ApplicationRootToken + "\\xml");
+			FileLocation logRoot = new FileLocation(LogFilesType, FileLocation.ApplicationRootToken + "\\logs");
 
 			return new FileLocation[] {exportRoot, importRoot, logRoot};
 		}
@@ -206,6 +222,44 @@
 			{
 				paths = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the location with the given label as a finished path. A label that is missing
+		/// from the stored paths, or stored without a location, uses the built-in default.
+		/// </summary>
+		public string GetPath(string fileType, string applicationRoot)
+		{
+			FileLocation location = FindLocation(Paths, fileType);
+
+			if (location == null)
+			{
+				location = FindLocation(GetDefaultPaths(), fileType);
+			}
+
+			if (location == null)
+			{
+				throw new ArgumentException("Unknown file location: " + fileType, "fileType");
+			}
+
+			return location.ResolveLocation(applicationRoot);
+		}
+
+		/// <summary>
+		/// Returns the first entry with the given label and a non-empty location, or null.
+		/// </summary>
+		private FileLocation FindLocation(FileLocation[] candidates, string fileType)
+		{
+			foreach (FileLocation candidate in candidates)
+			{
+				if (candidate != null && candidate.FileType == fileType
+					&& candidate.Location != null && !candidate.Location.Equals(""))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
 		}
 	}
 
@@ -224,6 +278,11 @@
 			location = location_;
 		}
 
+		/// <summary>
+		/// Marker in a location template that stands for the application directory.
+		/// </summary>
+		public const string ApplicationRootToken = "{ApplicationRoot}";
+
 		private string fileType;
 		private string location;
 
@@ -251,5 +310,30 @@
 				location = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the location with the application root filled in; the stored template is not
+		/// changed. A location without the marker is returned as stored.
+		/// </summary>
+		public string ResolveLocation(string applicationRoot)
+		{
+			if (applicationRoot == null || applicationRoot.Equals(""))
+			{
+				throw new ArgumentException("The application root must be given.", "applicationRoot");
+			}
+
+			if (location == null)
+			{
+				return null;
+			}
+
+			// Avoid a doubled separator when the root already ends with one.
+			string trimmedRoot = applicationRoot.TrimEnd('\\', '/');
+			string resolved = location.Replace(ApplicationRootToken + "\\", trimmedRoot + "\\");
+			resolved = resolved.Replace(ApplicationRootToken + "/", trimmedRoot + "/");
+
+			// Without a following separator the root is kept as given, so "C:\" stays "C:\".
+			return resolved.Replace(ApplicationRootToken, applicationRoot);
+		}
 	}
 }
